Marking a commission as settled currently takes two separate assignments, one for the flag and one for the settlement date, and nothing helps callers keep them in step. A row can end up settled without a date, or open with an old date still on it. Provide a single operation to settle a commission on a given date and one to reverse it, leaving direct assignment unchanged.

The settled state of a commission lives in two stored values, the Verrechnet flag and the nullable Verrechnungsdatum. The comment on the flag's field says outright that setting it does not stamp the date, that clearing it does not reset the date, and that callers must keep the two consistent. So the pairing rule is known, but it exists only as advice. Any place that settles or reopens a commission has to remember both assignments, and forgetting one leaves a row that contradicts itself.

The tempting alternative is to have the Verrechnet setter stamp or clear the date. I don't want that. Loading and refreshing a row probably goes through the same setters, and a setter that invents today's date or wipes a stored one would then alter data just read from the database, depending on the order of assignment. It would also change what existing callers get from a plain assignment. Two explicit methods on the model, Verrechnen and VerrechnungAufheben, leave the setters alone and offer the combined step to whoever wants it. The settlement date is a parameter and not the current time, because a settlement run may well be booked for a different day.

Order matters inside each method, since assigning a property probably raises a change notification straight away. When settling, I assign the date before the flag; when reversing, I drop the flag before the date. Either way, the call itself never passes through a state in which the row is settled but has no date, so a handler reacting to the flag turning true already finds the date in place.

Rows that are already inconsistent need a decision. Take a row with Verrechnet true and Verrechnungsdatum 31 March: settling it again for 30 April returns false and keeps 31 March, so a repeated run can't quietly move an earlier settlement. If the flag is true but the date is null, the same call fills in 30 April and returns true, which repairs the row. An open row carrying a stale 31 March gets 30 April and becomes settled. Today, setting only the flag on that last row leaves it settled with 31 March. Reversing clears whichever of the two is set and returns false only when the flag is false and the date is null, so it also cleans up an open row with a leftover date.

Neither method saves anything; they only change the instance, and persisting it stays with the caller. The field comment has to change too, because it should now point to the two methods while still warning that direct assignment links nothing. Tests should pin down the four starting combinations of flag and date for both methods, the return values, the first date surviving a second settlement, and the date being present when the notification for Verrechnet arrives.

@@ -43,7 +43,8 @@
         private decimal _prozent;
         /// <summary>
         /// Setting Verrechnet to true does not stamp Verrechnungsdatum, and clearing it does not
-        /// reset the date; callers must keep the two consistent.
+        /// reset the date; use Verrechnen and VerrechnungAufheben to change both together. Callers
+        /// that assign the properties directly must keep the two consistent.
         /// </summary>
         private bool _verrechnet;
         private DateTime? _verrechnungsdatum;
@@ -254,6 +255,35 @@
             return true;
         }
 
+        /// <summary>
+        ///     Verrechnet die Provision zum angegebenen Datum (setzt Verrechnet und Verrechnungsdatum, speichert nicht)
+        ///     Liefert false, wenn die Provision bereits mit Datum verrechnet ist
+        /// </summary>
+        public bool Verrechnen(DateTime datum)
+        {
+            // An existing settlement keeps its date; a settled row without a date is completed.
+            if (Verrechnet && Verrechnungsdatum.HasValue) return false;
+
+            // Date first, so that the row is never settled without a date in between.
+            Verrechnungsdatum = datum;
+            Verrechnet = true;
+            return true;
+        }
+
+        /// <summary>
+        ///     Hebt die Verrechnung auf (setzt Verrechnet und Verrechnungsdatum zurück, speichert nicht)
+        ///     Liefert false, wenn nichts zurückzusetzen ist
+        /// </summary>
+        public bool VerrechnungAufheben()
+        {
+            if (!Verrechnet && !Verrechnungsdatum.HasValue) return false;
+
+            // Flag first, for the same reason as in Verrechnen.
+            Verrechnet = false;
+            Verrechnungsdatum = null;
+            return true;
+        }
+
         public override bool RefreshAll()
         {
             // Reloads the shared Provisionen cache and returns its result without updating this
